The lead evaluation of a rotor always uses the whole axial extent of the base range. If the end faces carry chamfers or burrs, those zones count towards the result, and the only remedy is to change the range definition itself. We want to be able to leave out a given length at the start and at the end of the base range, independently, on the lead object. Without any setting, results stay as they are. Negative or non-finite lengths are refused, lengths that leave nothing to evaluate give an evaluation error, and a copied lead keeps its settings.

The axial part of the active test range is taken directly from the base range definition: AMainHeight is a new TInterval from Z.Start to Z.End, and the only check afterwards is that its Length is greater than 0.0000000000001. Nothing lets a caller say that part of that extent should not count. For a lead evaluation this is an awkward gap, because the ends of the face are where chamfers, burrs and probe run-in tend to sit, and they are exactly what this interval includes when the base range spans the full face.

What is needed is a length to cut at each end, held by the lead object and applied where the interval is built. I want two values and not one, because the two ends of a rotor are often machined differently, and a single symmetrical value would force someone to give up good surface on one side to get rid of a bad zone on the other. Both are plain lengths in the unit of Z, so they can be read against the range definition without conversion.

I considered altering the definitions held in RangeDefinitions instead. That would make the stored base range differ from what was read, and anything else that looks at it would probably see the shortened values. Applying the cut again would also shorten it twice. Working on the freshly built interval avoids both: the definition stays as it was read, and each determination of the range starts from the same numbers. Reading the lengths from the evaluation data is another possibility, but it would extend a stored format, which is more than this need justifies.

Properties suit this better than extra constructor arguments. The workpiece creates the lead with new TRotorLead(this, ObjectManager, Nominals, "lead"), and that call has to go on compiling and giving the same object. With StartTrim and EndTrim both at zero by default, it does. The values have to be set before the active test range is determined, and the property comments say that they take effect the next time this happens.

Take a base range with Z.Start 0 and Z.End 100. Today AMainHeight is 0 to 100 whatever the state of the end faces. With StartTrim 5 and EndTrim 3 it becomes 5 to 97, and with both at zero the new branch is not entered, so the interval is the same 0 to 100 object that is built now. I keep the zero case out of the arithmetic on purpose, so that an untouched lead cannot differ even by a rounding step.

The risky case is trims that meet or cross. With 60 and 40 on that range nothing remains, and with 60 and 50 the cut ends would swap places. I do not know for certain whether TInterval.Length is signed, so checking the Length of the cut interval might let a swapped one through. I therefore compare the remaining length, the full Length minus both trims, with the same 0.0000000000001 limit before building the new interval. The failure reports the same "invalid evaluation_main_range" text and EvaluationError as the neighbouring checks, with an identifier of its own so that the cause can be told apart. AMainHeight still holds the untrimmed interval at that point, so the returned result is what signals the failure, much as a range that is empty from the outset already leaves its interval assigned.

Direction needs a thought as well. If a definition ever has Z.Start above Z.End and still passes the length check, adding the start trim would widen the range instead of shortening it. Taking the sign of Z.End minus Z.Start settles this: 100 to 0 with trims 5 and 3 gives 95 to 3, so each trim always belongs to the end it is named after. For the usual ascending range the factor is 1 and changes nothing.

Bad input is refused when it is set. A negative trim would extend the evaluation beyond the defined base range, and NaN would slip past ordinary comparisons, so the setters throw ArgumentOutOfRangeException for anything that is not a finite length of zero or more. The copy constructor has to carry both values over; otherwise a copied lead would quietly evaluate the full range while its source evaluates the shortened one.

A test should pin down the untouched default, 0 to 100 with 5 and 3 giving 5 to 97, one trim used alone, the descending range, and trims of 60 and 40 returning EvaluationError. It should also check that a copy has the same trims as its source, that later changes on one do not reach the other, and that -1, NaN and infinity are rejected while the previous value stays in place. The radial interval is checked before the axial one and does not depend on the trims, so comparing it with and without them is a cheap extra assertion.

@@ -2,7 +2,8 @@
  * Evaluates rotor lead: points are sorted in lead mode and filtered as projected lead, lead range
  * definitions are read against the face width, and the active test range is built from them.
  * DoInit_ReadEvaluationInfo has to run before DoGetActiveTestRange, which looks up the base range
- * in RangeDefinitions.
+ * in RangeDefinitions. StartTrim and EndTrim shorten the axial extent of the active test range at
+ * either end; both are zero by default, which keeps the full base range.
  */
 using System;
 
@@ -15,6 +16,10 @@
   {
     protected TLeadRangeDefinitions RangeDefinitions;
 
+    // Axial lengths cut off the base range at Z.Start and at Z.End, in the unit of Z.
+    private double _StartTrim = 0;
+    private double _EndTrim = 0;
+
     public TRotorLead(TCommonRootWorkpiece AWorkpiece,
                       TObjectManager<TCommonRootObject> AObjectManager,
                       TRotorNominals ARotorNominals,
@@ -26,7 +31,37 @@
     public TRotorLead(TRotorLead ASourceObject)
       : base((TRotorSurfacePointObject)ASourceObject)
     {
+      this._StartTrim = ASourceObject._StartTrim;
+      this._EndTrim = ASourceObject._EndTrim;
       this._IgnoreUserSectionFlags = true;
+    }
+
+    /// <summary>
+    /// Length left out of the evaluation at the start of the base range, e.g. for a chamfer.
+    /// Takes effect the next time the active test range is determined.
+    /// </summary>
+    public double StartTrim
+    {
+      get { return _StartTrim; }
+      set { _StartTrim = CheckTrim(value, nameof(StartTrim)); }
+    }
+
+    /// <summary>
+    /// Length left out of the evaluation at the end of the base range, e.g. for a chamfer.
+    /// Takes effect the next time the active test range is determined.
+    /// </summary>
+    public double EndTrim
+    {
+      get { return _EndTrim; }
+      set { _EndTrim = CheckTrim(value, nameof(EndTrim)); }
+    }
+
+    private static double CheckTrim(double AValue, string AName)
+    {
+      // The negated comparison rejects NaN as well.
+      if (!(AValue >= 0) || double.IsInfinity(AValue))
+        throw new ArgumentOutOfRangeException(AName, AValue, "trim has to be a finite length of zero or more");
+      return AValue;
     }
 
     protected override WorkpieceResult DoSortPoints()
@@ -69,10 +104,22 @@
       if (ARadius.Length <= 0.0000000000001)
         return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_main_range", "{70EB22B9-D3E0-4166-936F-2A1E3585FD46}", WorkpieceResult.EvaluationError);
 
-      // The axial height range is the Z interval of the base range definition.
+      // The axial height range is the Z interval of the base range definition, less the trims.
       AMainHeight = new TInterval(DefinitionOfSpecificRange.Z.Start, DefinitionOfSpecificRange.Z.End);
       if (AMainHeight.Length <= 0.0000000000001)
         return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_main_range", "{451C9E95-0405-4305-A154-FDA8C4DED0FC}", WorkpieceResult.EvaluationError);
+
+      if (_StartTrim > 0 || _EndTrim > 0)
+      {
+        // Checked before cutting, so that trims that meet or cross never give a reversed interval.
+        if (AMainHeight.Length - _StartTrim - _EndTrim <= 0.0000000000001)
+          return ResultsNode.SetErrorInfo(Workpiece?.Logger, "invalid evaluation_main_range", "{8C2E6F17-5B0A-4D39-9E71-C4A60D3B82F5}", WorkpieceResult.EvaluationError);
+
+        // Each trim points into the range, whichever of the two ends lies higher.
+        int Direction = Math.Sign(DefinitionOfSpecificRange.Z.End - DefinitionOfSpecificRange.Z.Start);
+        AMainHeight = new TInterval(DefinitionOfSpecificRange.Z.Start + Direction * _StartTrim,
+                                    DefinitionOfSpecificRange.Z.End - Direction * _EndTrim);
+      }
 
       return WorkpieceResult.NoError;
     }
